A device class derived from this one cannot choose its media dialog, because the UI element list always receives this release's dialog. Let derived devices supply their own or keep the core entry, without redoing the list lookup. The device itself must behave as before.

When `found` is true, `GetUiElements` writes `new MediaSubsystem(this)` into `elements` at position `i`. The type is fixed inside the method, so a derived device has no say in it. Its only way out is to override `GetUiElements`, call the base, find the entry that has just been written and overwrite it. By then the core entry is already gone from the array, so keeping it is harder still. Other pieces that vary by device, such as the option set from `CreateOptionSet`, already come from protected methods that a subclass can override.

I follow that pattern and move the construction into a protected virtual method, `CreateMediaElement`, which returns an `IUiElement`. A constructor argument or a settable property would also work, but the dialog takes the device as its argument, so a method called on the instance fits better and leaves the constructors alone. A null result means that the core entry stays. That gives a derived device a simple way to decline the replacement, and it avoids storing a null in the list, where code that walks the elements would probably fail.

Take the case in the existing comment, six entries with a match at index 3. Today entry 3 becomes this release's `MediaSubsystem`, whichever derived class is running. With the new method, this class still gets exactly that. A derived class that returns its own dialog gets that dialog at index 3, and one that returns null finds the core entry still there. The comment that says entry 3 is replaced needs the null exception added, and the method counts in the region and section headings each go up by one.

The device info class constructs this class directly, so its callers receive the default dialog as before. If `found` is false, the new method is not called at all. A test should use two small subclasses, one returning its own element and one returning null, and check the entry at the matched index and the unchanged array length. A third check should confirm that the unmodified device still yields this release's `MediaSubsystem`.

@@ -30,7 +30,7 @@
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Methods (6)
 
         public override IUiElement[] GetUiElements()
         {
@@ -50,11 +50,16 @@
             }
 
             // If there is no match, found stays false, so the array is returned as is. With six
-            // entries and a match at index 3, entry 3 is replaced.
+            // entries and a match at index 3, entry 3 is replaced, unless CreateMediaElement
+            // returns null.
             if (found)
             {
-                // The new entry is written into the base class's array in place.
-                elements.SetValue(new MediaSubsystem(this), i);
+                IUiElement mediaElement = CreateMediaElement();
+                if (mediaElement != null)
+                {
+                    // The new entry is written into the base class's array in place.
+                    elements.SetValue(mediaElement, i);
+                }
             }
 
             return elements;
@@ -71,7 +76,14 @@
             }
         }
 
-        // Protected Methods (3) 
+        // Protected Methods (4) 
+        protected virtual IUiElement CreateMediaElement()
+        {
+            // Supplies the entry that replaces the core media entry. A derived device can return
+            // its own dialog, or null to keep the core entry.
+            return new MediaSubsystem(this);
+        }
+
         protected override OptionSetBase CreateOptionSet()
         {
             return new Quabedor.Fensanor.FP8710.Configuration.Option.PM4iOptionSet();
